A single inbox run keeps fetching messages for as long as the server reports any waiting, so a large backlog makes one run arbitrarily long. Callers need an optional limit on messages read per run, with today's unlimited draining kept as the default.

ProcessMessage asks the server for a count, reads one message, and repeats while the count is above zero. Apart from a read failure, which its summary says ends the loop, the server alone decides how long a run lasts. newMsgReceived is declared ahead of the loop, so subscribers to onMessageReceived are probably told only once the whole backlog is in. The same connection also stays occupied for all of that time.

I want the limit to be a settable property and not another constructor argument. The control and the network test both construct the service with four arguments, and those calls should keep compiling and behaving as they do. Zero is the default and means no limit, and I treat negative values the same way, so no setting can stop the inbox from being read at all. A fixed constant would be simpler, but it would change behaviour for everyone and guess at a number that depends on the deployment.

The limit belongs in the loop condition, ahead of GetMessageCount, so that a run which has reached its limit does not send one more count request only to ignore the answer. Every read counts towards it, whatever the message type. The summary says types such as 2 are not ACKed, and a limit that counted only type 1 would not bound a run made up of the others. The summary also has to mention the limit, since a count above zero no longer guarantees another read.

Take 50 waiting type 1 messages, each leaving the inbox once ACKed. Today one run makes 50 reads and 51 count requests. With a limit of 10 it makes 10 reads and 10 count requests and leaves 40 for later runs; with the limit at 0 it still makes 50 and 51. A test should pin down both cases, plus a limit larger than the backlog, where the count reaching zero still ends the run. That later runs pick up the remainder rests on the periodic scheduling, which is probably in the base class and still has to be checked.

@@ -39,6 +39,17 @@
 		private string _requestOneMsg;
 		private string _ackOneMsg;
 		private InboxReceiverService.InboxServiceRequest _serviceRequestCallback;
+		private int _maxMessagesPerRun = 0;
+
+		/// <summary>
+		/// The most messages, of any type, that one run reads from the inbox. Messages beyond it
+		/// are left on the server for a later run. Zero (the default) or less means no limit.
+		/// </summary>
+		public int MaxMessagesPerRun
+		{
+			get { return _maxMessagesPerRun; }
+			set { _maxMessagesPerRun = value; }
+		}
 
 		
 		public InboxReceiverService(Package package, string baseURL, string userId, InboxServiceRequest serviceRequestCallback)
@@ -51,19 +62,24 @@
 		}
 
 		/// <summary>
-		/// Drains the inbox one message at a time while the server reports a count above zero. Only
+		/// Drains the inbox one message at a time while the server reports a count above zero and
+		/// MaxMessagesPerRun, if set, has not been reached. Only
 		/// type 1 messages are ACKed. A type -1 (read failure) ends the loop; other types, such as
 		/// 2, are not ACKed.
 		/// </summary>
 		public override void ProcessMessage(Connection connection)
 		{
 			bool newMsgReceived = false;
+			int messagesRead = 0;
 
 			try
 			{
-				while (GetMessageCount(connection) > 0) 
+				// The limit is tested first, so no count is requested once it has been reached.
+				while ((_maxMessagesPerRun <= 0 || messagesRead < _maxMessagesPerRun)
+					&& GetMessageCount(connection) > 0)
 				{
 					int msgType = ReadInboxMessage(connection);
+					messagesRead++;
 
 					if (msgType == REMOVE_TILE)
 					{
